The feint action takes its stance abater sub-actions exactly as they are assigned in the Inspector. An empty slot is handed on to whoever builds the buttons, a stance abater assigned twice is offered twice, and a feint with nothing to pick still counts as available.

Only real, distinct sub-actions should be offered, in their assigned order, and a feint with none should not be available. Whoever edits the action should get a warning about each empty or repeated slot, and about a feint with nothing to offer, without the list being altered.

SubActions returns the serialized list as it stands, so whatever sits in the Inspector slots reaches every consumer. That list is hand-edited data, and two mistakes are easy to make in it: leaving a slot unassigned, and assigning the same stance abater twice. The second is especially easy in Unity, because growing a list in the Inspector copies the last element into the new slot. Nothing in the property separates a usable entry from a mistake.

The consequences land elsewhere. The feint preview maker loops over SubActions and asks for a tooltip composer and a command for each entry, so an empty slot probably ends in a null reference while the buttons are being built, far from the slot that caused it. The AI command producer reads Description and SubActionData from its sub-type, and would probably fail the same way if it were ever given an empty one.

IsAvailable has a related gap. It asks the base class and then checks that the aim has a target, but it never considers whether there is anything to choose. A feint becomes a command only with a sub-action's description and support data, so one without usable sub-actions is a dead end: the main button can be offered, yet nothing behind it can be picked.

I want the filtering to live in SubActions itself. This class owns the list, and the property is the way other code reads it, so one rule there covers the preview maker and any other reader. Guarding each consumer instead would mean repeating the same check, and the next consumer could forget it. The property keeps its name and its IEnumerable type, so existing loops compile unchanged.

Take four slots holding A, nothing, B and A again. Today the enumeration gives A, null, B, A. With the new getter it gives A, B: index 1 is dropped as empty, and index 3 is dropped because IndexOf finds A at 0, which is less than 3. The first occurrence wins, so the assigned order survives. A list without empty slots or repeats yields precisely what it yields now, since each entry's first index is its own.

Now take a single unassigned slot, an aim with a target and a base check that passes. Today IsAvailable returns true, because only the target is looked at. With the extra condition SubActions.Any() finds nothing, and the answer is false. A list with no slots at all behaves the same way. The condition comes last, so an aim without a target is still turned down before the list is looked at.

I compare entries with == null on the declared type rather than with a pattern match. If the stance abater type derives from Unity's Object, as it probably does, that picks up Unity's own operator, which also treats a destroyed or missing reference as null. A pattern match would check only the plain reference and could let such an entry through. The order of the two checks matters as well: a second empty slot may also look like a repeat, so emptiness is always tested first.

Silent filtering alone would hide the authoring mistake, so OnValidate, which only calls its base today, is the natural place to speak up. It warns for each empty slot and each repeat with the element index the Inspector shows, and once more if nothing usable remains. In the four-slot example that means warnings for elements 1 and 3 and no third one. I pass the action itself as the log context so that clicking the message leads to it.

I considered having OnValidate clean the list instead, and decided against it. A freshly added slot is either empty or a copy of the previous entry until somebody assigns it, so automatic removal would delete the slot the moment it appeared and make the list impossible to extend. The price of reporting only is that a warning may show up briefly while someone is halfway through adding an entry, which I find acceptable.

The list also gets an empty initial value. Unity fills serialized fields from saved data, so existing assets keep their entries, but an instance created from code could otherwise hold a null list, and both the getter and the validation read its Count. One small difference follows from the new getter: SubActions is no longer the list object itself, so a cast back to List stops working. The property's comment already promises enumeration only, so I regard that as in keeping with its intent.

Tests should pin the A, empty, B, A case down to exactly A then B, and a clean list coming back complete and in order. For availability, a valid target with only empty slots should give false, the same aim with one real sub-action should follow the base answer, and a missing target should still give false. A validation test should expect the two slot warnings and confirm that the serialized list still has four entries afterwards.

@@ -5,8 +5,11 @@
  * support data come back in through MakeCommand. There they join the performer, the target and the
  * feint support data in one support object. Tooltips come in two forms: a simple one for the main
  * button, and a sub-action one built for each chosen stance abater.
+ * Empty slots and repeats in the sub-action list are never offered. When nothing usable is left,
+ * the feint is not available. OnValidate warns about such slots but leaves the list alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Vellezo.Cent.Combat.Actions.Commands;
 using Vellezo.Cent.Combat.Actions.Support;
 using Vellezo.Cent.Combat.Actions.Support.Data;
@@ -33,7 +36,8 @@
         [SerializeField] private Hotkey feintHotkey;
 
         [Header("SubActions")] 
-        [SerializeField] private List<SubActionTypeStanceAbater> subActions;
+        [Tooltip("Assign each stance abater once. Empty slots and repeats are not offered.")]
+        [SerializeField] private List<SubActionTypeStanceAbater> subActions = new List<SubActionTypeStanceAbater>();
         
         [Header("Tooltips")] 
         [SerializeField] private SimpleActionTooltipData feintMainTooltipData;
@@ -43,15 +47,28 @@
         public IActionSupportDataFeint SupportData => supportData;
         public IFeintMessageContainer MessageContainer => messageContainer;
         /// <summary>
+        /// The sub-actions that can be offered, in their assigned order. Empty slots are passed over,
+        /// and a stance abater assigned more than once comes up only the first time.
         /// Exposed as IEnumerable, so this property gives callers enumeration but not the list's
         /// add or remove methods.
         /// </summary>
-        public IEnumerable<SubActionTypeStanceAbater> SubActions => subActions;
+        public IEnumerable<SubActionTypeStanceAbater> SubActions
+        {
+            get
+            {
+                for (var i = 0; i < subActions.Count; i++)
+                {
+                    if (!IsEmptySlot(i) && !IsRepeat(i))
+                        yield return subActions[i];
+                }
+            }
+        }
 
         public override bool IsAvailable(ActionAim actionAim)
         {
             // A null target means nothing is aimed at, and a feint is never offered without one.
-            return base.IsAvailable(actionAim) && actionAim.Target != null;
+            // The same goes for a feint with no usable sub-action, as there would be nothing to pick.
+            return base.IsAvailable(actionAim) && actionAim.Target != null && SubActions.Any();
         }
 
         public override IUIWrapper MakeUiWrapper(IWrapperParent parent, ActionButton btnPrefab)
@@ -95,6 +112,36 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+            WarnAboutUnusableSubActions();
+        }
+
+        /// <summary>
+        /// Only reports and never removes anything: a slot just added in the Inspector is empty or a
+        /// copy of the last one until it gets its own stance abater.
+        /// </summary>
+        private void WarnAboutUnusableSubActions()
+        {
+            for (var i = 0; i < subActions.Count; i++)
+            {
+                if (IsEmptySlot(i))
+                    Debug.LogWarning($"Feint sub-action element {i} is empty and will not be offered.", this);
+                else if (IsRepeat(i))
+                    Debug.LogWarning($"Feint sub-action element {i} repeats an earlier one and will not be offered.", this);
+            }
+
+            if (!SubActions.Any())
+                Debug.LogWarning("Feint has no usable sub-actions and will not be available.", this);
+        }
+
+        private bool IsEmptySlot(int index)
+        {
+            return subActions[index] == null;
+        }
+
+        // Meant for filled slots only, so check IsEmptySlot first.
+        private bool IsRepeat(int index)
+        {
+            return subActions.IndexOf(subActions[index]) < index;
         }
     }
 }
